While a repair is running, the Browse button still works. Picking a new file wipes the running job's log, progress and partial result. Later progress updates then write the old story's segments on top of the newly loaded text. Worse, when the run finishes, the repaired old story is saved under the new file's name and in the new file's folder.

Loading a different file should not be possible while a repair is in progress. The finished result should always be saved next to, and named after, the file that was actually repaired.

Repair takes the text from SourceContent when it calls the service. Only after the long await does it work out where to save, by calling GetDefaultOutputPath(SourceFilePath). Anything that changes SourceFilePath between those two moments changes where the old text is saved.

ClearAll already refuses to run while IsRepairing is true, for exactly this reason. Its comment says progress callbacks must not refill fields the user has just cleared. BrowseFile has no such protection. It is a plain [RelayCommand] that is always enabled. After a successful read it overwrites SourceFilePath and SourceContent, and it clears RepairedContent, OutputFilePath, ReviewLog and ProgressValue.

A concrete case shows the result. A run starts on D:\a\story.txt, and halfway through the user browses to D:\b\other.txt. Today the result box and log are emptied. The remaining progress reports then append story.txt segments and log lines again, next to other.txt's text in the source box. When the service returns, the story's repaired text is written to D:\b\other_修复版.txt. With the change, the Browse button is disabled for the whole run, and the output goes to D:\a\story_修复版.txt as the user would expect.

I want two things. The first is to block browsing during a run, the same way ClearAll is blocked, so the screen's state cannot be swapped out under a live job. I do this with a CanExecute on the browse command, backed by a small private predicate that returns !IsRepairing. I also add [NotifyCanExecuteChangedFor] for BrowseFileCommand on _isRepairing, so the button greys out and comes back together with Repair and Cancel. An early-return guard inside the method covers calls from code that ignore CanExecute, which matches ClearAll's style. I keep the predicate private because nothing outside needs it, and I leave the public CanRepair untouched.

The second is to read SourceFilePath once, at the start of Repair, into a local. The output path is then computed from that local. Blocking Browse alone is probably enough today. However, SourceFilePath is a public observable property, and the view may bind it to an editable box. Tying the output name to the path that was current when the text was handed to the service is the honest rule either way. The pasted-text case does not change: an empty captured path still sends the file to the desktop with the timestamped name. The comment above that call stays true.

There is one more window. BrowseFile awaits File.ReadAllTextAsync after the dialog closes. The UI is responsive during that read, so the user can press Repair on the old text before the read completes. When the read finishes, the current code would clear the fields of the run that just started. I therefore check IsRepairing again after the read. If a run has begun, I drop the loaded text and return without touching any field, including StatusText, so the run's status line is left intact. The alternative is to disable Repair while a browse is pending, but that needs extra state and more command plumbing for a rare race. Discarding the read is simpler, and the user can browse again once the run ends.

I considered letting Browse cancel the running job instead of being disabled. That would still race with progress callbacks queued before the cancellation took effect, and it would silently throw away work. Disabling the button is clearer and matches how ClearAll behaves. Cancel itself is unchanged.

A test should start a repair with a service whose task the test controls, with SourceFilePath set to one path. While the run is in progress, it should confirm that BrowseFileCommand.CanExecute returns false. It should then set SourceFilePath to another path and complete the task. The file must be written under the first path's folder and name. After the run, CanExecute must return true again. A second test should flip IsRepairing to true while the read is pending and check that SourceContent and ReviewLog remain as they were.

@@ -52,24 +52,35 @@
     private int _progressValue;
 
     /// <summary>
-    /// Toggling this also refreshes Cancel, which can execute only while a run is in progress.
+    /// Toggling this also refreshes Cancel, which can execute only while a run is in progress,
+    /// and BrowseFile, which is disabled during a run so a new file cannot replace the state of
+    /// the running job.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRepair))]
     [NotifyCanExecuteChangedFor(nameof(RepairCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BrowseFileCommand))]
     private bool _isRepairing;
 
     public bool CanRepair => !IsRepairing && !string.IsNullOrWhiteSpace(SourceContent);
 
+    private bool CanBrowseFile() => !IsRepairing;
+
     public NovelRepairViewModel(INovelRepairService repairService)
     {
         _repairService = repairService;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanBrowseFile))]
     private async Task BrowseFile()
     {
+        // Ignored during a run, so the running job's log, result and output path stay its own.
+        if (IsRepairing)
+        {
+            return;
+        }
+
         var dialog = new OpenFileDialog
         {
             Filter = "文本文件|*.txt|所有文件|*.*",
@@ -84,6 +95,13 @@
         try
         {
             var content = await File.ReadAllTextAsync(dialog.FileName);
+            // A run may have started while the file was being read. Its fields are left alone
+            // and the loaded text is dropped.
+            if (IsRepairing)
+            {
+                return;
+            }
+
             SourceFilePath = dialog.FileName;
             SourceContent = content;
             // A newly loaded file clears the previous run's result, output path, log and progress.
@@ -108,6 +126,10 @@
             StatusText = "请先打开或粘贴需要修复的小说。";
             return;
         }
+
+        // The output is named after the file this run started from, even if the path changes
+        // while the service is working.
+        var sourceFilePath = SourceFilePath;
 
         _repairCts?.Dispose();
         _repairCts = new CancellationTokenSource();
@@ -148,7 +170,7 @@
             RepairedContent = content;
 
             // Pasted text with no source path is saved to the desktop.
-            var outputPath = GetDefaultOutputPath(SourceFilePath);
+            var outputPath = GetDefaultOutputPath(sourceFilePath);
             await File.WriteAllTextAsync(outputPath, content);
             OutputFilePath = outputPath;
 
